The Caretaker compatibility patch has its tuning fixed in code. Only Barley Flour and Oat Flour are added to the settlers' floor-litter sweep. The windmill interaction reach is always 4.25 m. Players with other mill outputs, or windmills whose geometry needs more or less reach, cannot adjust either value without rebuilding the plugin.

Both values should be settable from the plugin's config file, with today's values as defaults. When the compatibility layer starts without a config file, it should keep today's fixed behaviour. The verbose startup log should report the values that are actually in effect.

The litter postfix hard-codes its extra items. When Solbero's IsSettlementLitter returns false, it compares the item's m_shared.m_name ordinally against "$item_barleyflour" and "$item_oatflour" and flips the result to true on a match. The reach prefix is just as fixed. When the requested reach is within 0.01 of StockMachineReach (2.8) and IsWindmill finds a Smelter whose owning object name contains "windmill", it overwrites the by-ref argument with the constant WindmillMachineReach (4.25). A user who wants another item swept, such as a modded mill output, or who finds 4.25 m too short or too long, has nothing to change.

The sibling class in the same file already shows the pattern I want. ChestSortUiTuning.Initialize takes a ConfigFile, binds an entry, and reads the value inside its Harmony prefix. CaretakerWindmillFlourTuning.Initialize takes only a log and a Harmony instance, and the plugin calls it as Initialize(Logger, _harmony). I must not break that call. So I keep the two-argument Initialize exactly as it is and add an overload that takes (ConfigFile, ManualLogSource, Harmony), the same shape as the chest-sort one. The overload binds the settings and then delegates to the existing method. The plugin still has to switch its call to the new overload before users see the settings. Until then, every path behaves exactly as it does today.

I add two entries under a "Caretaker" section. "WindmillInteractReach" is a float with default 4.25 and an AcceptableValueRange from StockMachineReach up to 10. The lower bound matters. A windmill reach below 2.8 would make the patch shrink the stock tolerance, which defeats its purpose, and BepInEx clamps values outside the range. "ExtraLitterItems" is a comma-separated string whose default is exactly the two tokens the code checks today, so upgrading users keep the same behaviour.

I also considered reading the item list straight from the config string on every postfix call. IsSettlementLitter probably runs once per item on each litter scan, so splitting a string each time is wasteful. Instead I parse into a HashSet<string> built with StringComparer.Ordinal. That keeps today's exact, case-sensitive matching, and the postfix comment about ordinal comparison stays true. The set lives in a static field that starts from the default string, so the plain two-argument path matches the two flours as it does now. I rebuild it on the entry's SettingChanged event and swap in the whole new set at once, so a running scan never sees a half-built collection. The reach is cheap to read, so I go through a small property that returns the entry's value when it is bound and WindmillMachineReach when it is not.

Parsing rules: split on commas, trim each piece, and drop empty pieces. An empty or null string gives an empty set, so the postfix never adds anything and only Solbero's own litter rules apply. Trimming lets "$item_barleyflour, $item_oatflour" work as users naturally type it. I do not lower-case anything, because the localization tokens the game uses are fixed strings, and today's comparison is already case-sensitive.

The postfix keeps its guards as they are. It returns early if the original already said true, if the plugin is disabled, or if the item or its shared data is null. Its only change is to ask the set instead of the two literals. I add a null check on the name before the lookup. An ordinal HashSet would return false for null anyway, but the check states the intent. The rule that the postfix only turns false into true is untouched.

The prefix keeps its 0.01 tolerance gate around 2.8 and only substitutes the configured value. For example, with the requested reach 2.8 on "Windmill(Clone)", the original receives 4.25 today. With the new default it still receives 4.25, and with WindmillInteractReach set to 6 it receives 6. A requested reach of 3.0 still passes through unchanged, because the gate is the same. Configuring exactly 2.8 makes the assignment a no-op, which is harmless.

For the litter side, an item named "$item_barleyflour" is accepted today and under the default setting. If a user sets ExtraLitterItems to "$item_flax", that item becomes litter and barley flour no longer gets the extra admission, unless Solbero accepts it on its own. A value like "$Item_BarleyFlour" matches nothing, since the comparison stays ordinal.

The verbose startup message currently says "-> 4.25m" and names Barley Flour and Oat Flour by their display names. With configurable values that text can be wrong, so I build it from the effective reach and the parsed set. It reports the count and the tokens joined with commas. With defaults the reach part reads the same as now. The item part changes wording from display names to tokens, and this is the one caller-visible text change. The header comment of the file says "two flour item names" and "4.25", and the class's doc comment names Barley Flour and Oat Flour and "4.25m", so I reword them to describe configurable values with those as defaults.

I need System.Collections.Generic for HashSet. AcceptableValueRange and ConfigDescription come from BepInEx.Configuration, which the file already imports, and string.Join over an IEnumerable<string> is in the base library. No other part of the file has to change. ChestSortUiTuning is independent and keeps its own config binding.

Tests should cover several cases. An unbound, two-argument initialization still matches exactly the two flour tokens and rewrites the reach to 4.25. A bound configuration with a custom list matches trimmed tokens and rejects case variants. An empty list admits nothing extra. Changing the entry at runtime replaces the set, and reach values outside the range are clamped to the 2.8–10 window. The 0.01 gate needs a test too: 2.805 is rewritten and 3.0 is not.

@@ -1,11 +1,13 @@
 /*
- * Holds two independent patch classes. One makes the settler's litter check also accept two flour
- * item names. It also raises the reach passed to CanInteractWith from 2.8 to 4.25 when the target
+ * Holds two independent patch classes. One makes the settler's litter check also accept a
+ * configurable list of item names (two flours by default). It also raises the reach passed to
+ * CanInteractWith from 2.8 to a configurable reach (4.25 by default) when the target
  * carries a Smelter whose object name contains "windmill". The other replaces the chest-rules
  * ModifierHeld check with a held-key test on a configurable KeyCode. If a method is missing, only
  * that patch is skipped: a warning is logged and that behaviour stays stock.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -14,15 +16,42 @@
 using UnityEngine.AI;
 namespace GalmeRex {
     /// Compatibility surface for Solbero caretakers using Windmill machines.
-    /// * Additively admits Barley Flour and Oat Flour to Caretaker's existing floor-litter sweep.
-    /// * Machine-interact calls with the existing 2.8m tolerance switch to a 4.25m tolerance
-    ///   when the target smelter object is named Windmill.
+    /// * Additively admits configured item names (Barley Flour and Oat Flour by default) to
+    ///   Caretaker's existing floor-litter sweep.
+    /// * Machine-interact calls with the existing 2.8m tolerance switch to a configured tolerance
+    ///   (4.25m by default) when the target smelter object is named Windmill.
     internal static class CaretakerWindmillFlourTuning {
         private const float StockMachineReach = 2.8f, WindmillMachineReach = 4.25f;
+        private const string DefaultLitterItems = "$item_barleyflour,$item_oatflour";
+        private static ConfigEntry<float> _windmillReach; private static ConfigEntry<string> _litterItems;
+        private static HashSet<string> _litterNames=ParseLitterItems(DefaultLitterItems);
         /// <summary>
         /// One-shot latch, so a failing windmill probe is logged only once.
         /// </summary>
         private static ManualLogSource _log; private static bool _loggedFailure;
+        /// <summary>
+        /// Binds the Caretaker settings, then installs the patches. The overload without a config
+        /// file keeps the fixed defaults.
+        /// </summary>
+        internal static void Initialize(ConfigFile config, ManualLogSource log, Harmony harmony){
+            _windmillReach=config.Bind("Caretaker", "WindmillInteractReach", WindmillMachineReach,
+                new ConfigDescription("Interaction tolerance in metres used instead of the stock 2.8m when a Caretaker works a Smelter whose object name contains \"windmill\".", new AcceptableValueRange<float>(StockMachineReach, 10f)));
+            _litterItems=config.Bind("Caretaker", "ExtraLitterItems", DefaultLitterItems,
+                "Comma-separated item name tokens (for example $item_barleyflour) that Caretakers also treat as floor litter. Matching is exact and case-sensitive. Leave empty to add none.");
+            _litterNames=ParseLitterItems(_litterItems.Value);
+            _litterItems.SettingChanged+=(s,e)=>_litterNames=ParseLitterItems(_litterItems.Value);
+            Initialize(log, harmony);
+        }
+        private static HashSet<string> ParseLitterItems(string raw){
+            var names=new HashSet<string>(StringComparer.Ordinal);
+            if(string.IsNullOrEmpty(raw)) return names;
+            foreach(string part in raw.Split(',')){
+                string token=part.Trim();
+                if(token.Length>0) names.Add(token);
+            }
+            return names;
+        }
+        private static float WindmillReach=>_windmillReach!=null?_windmillReach.Value:WindmillMachineReach;
         internal static void Initialize(ManualLogSource log, Harmony harmony){
             _log=log;
             var settler=AccessTools.TypeByName("Solbero.SettlerController");
@@ -35,21 +64,22 @@
             var reach=AccessTools.Method(settler,"CanInteractWith",new Type[]{typeof(GameObject),typeof(float)});
             if(reach!=null) harmony.Patch(reach,prefix:new HarmonyMethod(typeof(CaretakerWindmillFlourTuning),nameof(CanInteractWithPrefix)));
             else _log.LogWarning("[CARETAKER-MILL] CanInteractWith(GameObject,float) missing; windmill interaction reach extension unavailable.");
-            VerboseLogBridge.LogVerbose(_log, "[CARETAKER-MILL] Existing NavMesh/Approach movement retained; windmill final interaction tolerance "+StockMachineReach.ToString("0.00")+"m -> "+WindmillMachineReach.ToString("0.00")+"m. Barley Flour and Oat Flour are admitted to the existing Caretaker litter scan.");
+            VerboseLogBridge.LogVerbose(_log, "[CARETAKER-MILL] Existing NavMesh/Approach movement retained; windmill final interaction tolerance "+StockMachineReach.ToString("0.00")+"m -> "+WindmillReach.ToString("0.00")+"m. "+_litterNames.Count+" extra item name(s) admitted to the existing Caretaker litter scan: "+string.Join(", ",_litterNames)+".");
         }
         private static void IsSettlementLitterPostfix(ItemDrop.ItemData __0,ref bool __result){
             // Can only turn false into true; an item the original accepts is never rejected. Names
-            // are localization tokens compared ordinally and case-sensitively.
+            // are localization tokens from the configured list, compared ordinally and case-sensitively.
             if(__result || !Active || __0==null || __0.m_shared==null) return;
             string n=__0.m_shared.m_name;
-            if(string.Equals(n,"$item_barleyflour",StringComparison.Ordinal) || string.Equals(n,"$item_oatflour",StringComparison.Ordinal)) __result=true;
+            if(n!=null && _litterNames.Contains(n)) __result=true;
         }
         private static void CanInteractWithPrefix(GameObject __0,ref float __1){
             // Only reaches within 0.01 of 2.8 are changed. For example, 2.805 qualifies but 3.0
             // passes through unchanged. The tolerance avoids exact float equality.
             if(!Active || __0==null || Math.Abs(__1-StockMachineReach)>0.01f) return;
-            // __1 is passed by ref, so the original receives 4.25 instead of 2.8.
-            try { if(IsWindmill(__0)) __1=WindmillMachineReach; }
+            // __1 is passed by ref, so the original receives the configured windmill reach
+            // (4.25 by default) instead of 2.8.
+            try { if(IsWindmill(__0)) __1=WindmillReach; }
             catch(Exception ex){ if(!_loggedFailure){ _loggedFailure=true; _log?.LogWarning("[CARETAKER-MILL] Windmill reach probe failed once; stock reach retained where probing fails. "+ex.GetType().Name+": "+ex.Message); } }
         }
         private static bool IsWindmill(GameObject target){
